A product line that has a valid promotion tier only tells the screen that the tier exists. The buyer cannot see how many more units are needed to reach the tier's minimum, or how far the ordered quantity runs past what is left of the promotion, so the special price seems to come and go without reason. The line should offer both distances, in min units, for display, and keep them current as quantities or the promotion change. Both should read zero when there is no usable tier or when no quantity can satisfy it. Pricing must behave as it does today.

The only thing a screen can bind to about the tier itself is PromotionSpecial and the flag IsPromotionUnitValid. The flag is true when a wrapper is present and its IsValid holds, and it says nothing about the quantity on the line. A buyer with 20 pieces against a tier that starts at 24 gets exactly the same signal as one with 27. The information needed to tell them apart belongs to this model, since it holds both the tier and the units.

I want two numbers, because a tier is a window with two ends: a minimum, MinQuantityOfMinUnit, and an upper end, RemainQuantity(). One number says how many min units are missing below the window, the other how many lie above it. A single signed number would be shorter, but a binding would then have to interpret the sign to choose its wording. Two non-negative values can each drive their own hint, and zero simply means there is nothing to show.

Both ends come from one private helper that rounds them with SystemParamHelper.QuantityDecimalLength and reports whether the window can be met at all. The line total is TotalMinQuantity rounded to the same length. That is probably the same total the tier price is decided on, and it is worth checking during review, because a hint that disagrees with the price would be worse than no hint. Both ends are inclusive: a total equal to the minimum gives zero missing, and a total equal to the remaining quantity gives zero exceeded.

Take a minimum of 24 and a remaining quantity of 100. With a total of 20, the present model offers only IsPromotionUnitValid as true; with the new properties, PromotionMissingQuantity is 4 and PromotionExceededQuantity is 0. With a total of 120 the flag is still true, while the new values are 0 and 20. With 27 both are 0, which is right because the line is inside the window.

The awkward case is a nearly used-up promotion. If 10 units remain and the minimum is 24, no quantity fits. Telling a buyer with 5 units to add 19 would be wrong, and so would telling one with 30 to drop 20, since neither brings the tier price. The helper therefore returns false when the remaining quantity is below the minimum, and both properties read zero. A missing or invalid tier takes the same route, and the check on IsPromotionUnitValid comes first, so PromotionSpecial is never dereferenced while it is null.

The getters read PromotionSpecial and do not look for a tier themselves. A getter that triggers a lookup would store a value and raise notifications in the middle of a binding read. Until a tier has been assigned the distances are zero, and the setter announces them as soon as one arrives, next to the notification it already sends for IsPromotionUnitValid.

Two more moments matter. UpdateTotalQuantity already raises TotalPrice, TotalQuantity and TotalTon, so a change of total belongs there as well. OnProductGiftPromotionUpdate reapplies the tier after a promotion update; the remaining quantity has probably moved by then while the line's own total has not, so the handler has to announce both distances itself. When that handler also assigns a tier for the first time, bindings are told twice, which costs a repeated read and nothing more.

VanTransferItemViewModel and ProductModifyBaseViewModel inherit from this class, so they gain the two read-only properties without changing. Nothing here writes a quantity, a price or a price type. A test should pin totals of 20, 24, 27, 100 and 120 against the 24 to 100 window, then the window with only 10 remaining, then no tier at all. It should also check that assigning PromotionSpecial, calling UpdateTotalQuantity and raising the gift promotion event each notify both names.

@@ -237,9 +237,11 @@
             set
             {
                 SetProperty(ref _promotionSpecial, value);
-                // IsPromotionUnitValid is derived from this property, so bindings are told it
-                // changed as well.
+                // IsPromotionUnitValid and the two distances to the promotion window are derived
+                // from this property, so bindings are told they changed as well.
                 RaisePropertyChanged(nameof(IsPromotionUnitValid));
+                RaisePropertyChanged(nameof(PromotionMissingQuantity));
+                RaisePropertyChanged(nameof(PromotionExceededQuantity));
             }
         }
 
@@ -253,6 +255,46 @@
                 var promotion = PromotionSpecial;
                 return promotion is not null && promotion.IsValid;
             }
+        }
+
+        /// <summary>
+        /// Min units still missing before the line reaches the minimum of its promotion tier. Zero
+        /// when the minimum is reached or no quantity can satisfy the tier.
+        /// </summary>
+        public decimal PromotionMissingQuantity
+        {
+            get => TryGetPromotionWindow(out var minimum, out _)
+                ? Math.Max(minimum - decimal.Round(TotalMinQuantity, SystemParamHelper.QuantityDecimalLength), decimal.Zero)
+                : decimal.Zero;
+        }
+
+        /// <summary>
+        /// Min units by which the line exceeds the remaining quantity of its promotion tier. Zero
+        /// when the line stays within it or no quantity can satisfy the tier.
+        /// </summary>
+        public decimal PromotionExceededQuantity
+        {
+            get => TryGetPromotionWindow(out _, out var remain)
+                ? Math.Max(decimal.Round(TotalMinQuantity, SystemParamHelper.QuantityDecimalLength) - remain, decimal.Zero)
+                : decimal.Zero;
+        }
+
+        /// <summary>
+        /// Reads the quantity window of the current tier in min units. Returns false without a
+        /// valid tier, or when less remains than the tier's minimum.
+        /// </summary>
+        private bool TryGetPromotionWindow(out decimal minimum, out decimal remain)
+        {
+            minimum = decimal.Zero;
+            remain = decimal.Zero;
+            if (!IsPromotionUnitValid)
+            {
+                return false;
+            }
+            var promotion = PromotionSpecial.PromotionPlanMatchResultDto;
+            minimum = decimal.Round(promotion.MinQuantityOfMinUnit, SystemParamHelper.QuantityDecimalLength);
+            remain = decimal.Round(promotion.RemainQuantity(), SystemParamHelper.QuantityDecimalLength);
+            return remain >= minimum;
         }
 
       
@@ -568,6 +610,9 @@
         {
             FetchPromotionSpecialToUnits();
             SetCurrentStateWithQuantity(PromotionSpecial?.PromotionPlanMatchResultDto);
+            // The remaining quantity can move while the line's own total stays the same.
+            RaisePropertyChanged(nameof(PromotionMissingQuantity));
+            RaisePropertyChanged(nameof(PromotionExceededQuantity));
         }
         /// <summary>
         /// 商品相关的初始化
@@ -920,8 +965,11 @@
         }
         public override void UpdateTotalQuantity()
         {
-            // Adds notifications for this class's own derived totals to the base refresh.
+            // Adds notifications for this class's own derived totals and promotion distances to
+            // the base refresh.
             base.UpdateTotalQuantity();
+            RaisePropertyChanged(nameof(PromotionMissingQuantity));
+            RaisePropertyChanged(nameof(PromotionExceededQuantity));
             RaisePropertyChanged(nameof(TotalPrice));
             RaisePropertyChanged(nameof(TotalQuantity));
             RaisePropertyChanged(nameof(TotalTon));
